The application always keeps its data in the current user's profile: working data under roaming application data, exports under the documents folder. A copy run from a removable drive therefore leaves its data on every machine and takes none along. If a folder named "Portable Data" stands beside the program and can be written to, everything, exports included, should live inside it. Without such a folder, or if it is read-only, today's locations must stay exactly as they are. The program should be able to tell which case applies. Existing data need not be moved.

The constructor has two anchors for everything it lays out. One is `appData`, always built from the roaming application data folder of the current user. The other is the export folder, always built from the user's documents folder. Neither takes any account of where the program itself sits, so a copy carried on a stick behaves exactly like an installed one and leaves its files in whichever profile happens to run it. That is the whole cause: the two roots are fixed expressions with no alternative.

The cure is to decide one optional root first and let both anchors prefer it. If a portable folder is found, `appData` becomes that folder, and the parent of the export folder becomes that folder too. If none is found, the value is null and the `??` falls through to the same expressions as today. What hangs off `appData` follows without further work, so the export folder is the only other place that needs to know about the choice.

I considered passing the root in as a constructor argument. `Bootstrapper` creates this object with no arguments, so that would do nothing until the startup code also learned to find and pass a folder. An environment variable or a setting stored in the profile would be worse, because both belong to the machine and not to the copy on the stick. A folder beside the program travels with it, needs no configuration, and a user can create or remove it by hand. The name has to be fixed and known, hence the literal "Portable Data".

Take a program in E:\Studio with an existing, writable E:\Studio\Portable Data. Under the present lines that folder is ignored: `appData` lands under roaming application data and `DefaultExportFolder` ends in Exports under the user's documents. Under the new lines `appData` is E:\Studio\Portable Data and `DefaultExportFolder` is E:\Studio\Portable Data\Exports. Now take the same program without that folder. `FindPortableFolder` returns null, and both paths come out character for character as they do now, because splitting the export path into a parent and "Exports" combines the same segments in the same order.

A folder that exists but cannot be written to needs a decision. The stick may be locked, or the program may sit in a directory where ordinary users have no write access. Adopting the folder anyway would make directory creation throw during startup, or fail later when the first file is saved. I prefer to fall back to the user's own folders, so the program still starts. The only dependable way to learn whether writing works is to try it, since attributes and access lists do not tell the full story. `CanWriteTo` therefore creates a randomly named file with `DeleteOnClose` and closes it at once. It treats `IOException` and `UnauthorizedAccessException` as a no and lets anything else surface. It tests only the top folder, so a subfolder with stricter rights of its own could still fail later; I accept that.

The fallback is silent, which could puzzle someone who expected their data on the stick. `IsPortable` is there for that: it is true only when the folder was found and accepted, so startup code can show it if wanted. I add it to the class alone. Putting it on `IApplicationResources` would oblige every other implementation, test doubles probably among them, to grow a member that nothing needs yet.

There is one new risk in the constructor itself. It now asks for the location of the executing assembly, and that is an empty string when an assembly has been loaded from memory. Taking the directory name of an empty string throws on .NET Framework, which would turn a working start into a failing one. `FindPortableFolder` checks for this first and reports that there is no portable folder, so such a host keeps the per-user locations.

Creating the folder for a copy that has already been used means starting with empty data, because nothing is copied across from the profile. That is deliberate, as moving a user's projects unasked would be a surprise. Something still has to be checked elsewhere: if the repository stores absolute project paths, a changed drive letter would probably break them, and that cannot be put right here. The opening comment calls the folders per-user, which stops being the whole truth, so it has to describe both cases.

Tests should pin down three arrangements beside the test assembly: no folder, a writable one and a write-protected one. The first and third should give the profile paths and `IsPortable` false. The second should put the export folder and the repository path inside the portable folder, give `IsPortable` true, and leave no probe file behind. Each test has to remove the folder afterwards, because its mere presence changes what the next construction does.

@@ -1,6 +1,8 @@
 /*
- * Works out the per-user folders and file paths the application uses, and reads the product name
- * and version from the running assembly. The constructor does all disk work at once: it makes sure
+ * Works out the folders and file paths the application uses, and reads the product name and
+ * version from the running assembly. The folders belong to the current user, unless a writable
+ * folder named "Portable Data" stands beside the program; then all of them lie inside that one.
+ * The constructor does all disk work at once: it makes sure
  * the application-data, projects, logs and exports folders exist, and fixes the repository file
  * path without creating the file. UiTaskScheduler is the only publicly settable member and stays
  * null until another part assigns it.
@@ -13,8 +15,14 @@
     {
         public ApplicationResources()
         {
-            // Roaming application data for the current user, with two nested subfolders.
-            var appData = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Zennotor", "Data Studio");
+            // Null unless this is a portable copy that keeps its data beside the program.
+            var portableFolder = FindPortableFolder();
+            IsPortable = portableFolder != null;
+
+            // Normally roaming application data for the current user, with two nested subfolders.
+            // The repository file, the projects and the logs are all placed under this folder.
+            var appData = portableFolder
+                ?? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Zennotor", "Data Studio");
 
             // Directory.CreateDirectory also creates missing parent folders, so both nested
             // subfolders appear in one call.
@@ -33,8 +41,10 @@
                 System.IO.Directory.CreateDirectory(LogFilesFolder);
 
             // Exports go under the user's documents folder, not under application data like the
-            // other folders.
-            DefaultExportFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Zennotor", "Data Studio", "Exports");
+            // other folders. A portable copy keeps them together with the rest.
+            var exportParent = portableFolder
+                ?? System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Zennotor", "Data Studio");
+            DefaultExportFolder = System.IO.Path.Combine(exportParent, "Exports");
             if (!System.IO.Directory.Exists(DefaultExportFolder))
                 System.IO.Directory.CreateDirectory(DefaultExportFolder);
 
@@ -50,6 +60,9 @@
         public string DefaultProjectsFolder { get; private set; }
 
         public string DefaultExportFolder { get; private set; }
+
+        // True when all folders lie in the portable folder beside the program.
+        public bool IsPortable { get; private set; }
 
         public string HelpFilePath
         {
@@ -68,6 +81,36 @@
 
         public string Version { get; private set; }
 
+        private static string FindPortableFolder()
+        {
+            var assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // An assembly loaded from memory has no location, so there is no folder to look beside.
+            if (string.IsNullOrEmpty(assemblyPath))
+                return null;
+
+            var folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(assemblyPath), "Portable Data");
+            return System.IO.Directory.Exists(folder) && CanWriteTo(folder) ? folder : null;
+        }
+
+        private static bool CanWriteTo(string folder)
+        {
+            // Only an actual write tells for sure; the probe file disappears when it is closed.
+            var probePath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (System.IO.File.Create(probePath, 1, System.IO.FileOptions.DeleteOnClose))
+                    return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string GetProductName()
         {
             object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
